The core tests repeat the same window lookup and the same label-reading expression in several tests. The main window is found by a long lambda over the open views twice in the lifecycle test, and the rare, lifecycle and meta-state tests each read label text through the full generic control call. This makes the assertions harder to scan, and the reason a duplicate window fails the test is explained only at one of the two lookup sites. Each of these should be written once, with every test checking exactly what it checks today.

The lifecycle test looks up the plug-in's main window twice, both times with `VirindiViewService.HudView.Open.Single(v => v.Title == "Mosswart Massacre")`. It does this once before unloading, to move the window, and once after the hot reload, to check that the position came back. The title string and the `Single` call are spelled out in full both times. The comment that explains why `Single` is used, so that a view left open by an earlier test fails the lookup, sits only beside the first one. The second lookup depends on the same rule, and the reload path is where a duplicate window is most likely to appear.

Label checks repeat in the same way. `game.Control<HudStaticText>("lblAutoLootRare").Text` appears once in the lifecycle test and once in the rare test. `lblRareCount` and `lblStatus` are read through the same long form. In the meta-state test this expression sits inside a `WaitFor` lambda, where the generic call makes the condition hard to read.

I want two small private static helpers at the top of the class. `MainWindow()` returns the single open view titled with a `MainTitle` constant, and the `Single` comment moves onto it, reworded to describe the helper. `LabelText(game, name)` returns the text of a `HudStaticText` control. Both are plain `static` methods with block bodies and no new imports, because `System.Linq` and the `VirindiViewService.Controls` namespace are already imported. The return type of `MainWindow` is `VirindiViewService.HudView`, since `Open` is probably a collection of that type; the first test already sets `Location` on the element it returns and reads `Location` from it.

I considered going further and also factoring out the `"[Mosswart Massacre] "` chat prefix that many assertions build. That would touch nearly every test and turn readable literal lines into concatenations. The literal chat text is also what a reader compares against the plug-in's output, so I leave those strings alone. Checkbox access stays as it is as well, because `chkRareMetaEnabled` is used once, through `SetByUser`, and a helper for that one call would add nothing.

The lifecycle test keeps its behaviour exactly. `var main = MainWindow();` still throws from `Single` if zero or two windows carry the title, and `Assert.Equal(new System.Drawing.Point(300, 200), MainWindow().Location)` after the reload runs the same lookup. The label assertion after the reload becomes `Assert.Equal("Auto Loot Rare: [OFF]", LabelText(game, "lblAutoLootRare"))`. The expected strings do not change, and neither do the order of the assertions or what they compare.

In the rare test, `"Rare Count: 1"` is still compared against the `lblRareCount` text after the player's own rare. `"Auto Loot Rare: [OFF]"` is still compared after the checkbox is cleared and `"Hunting"` is confirmed. In the meta-state test the wait condition reads `LabelText(game, "lblStatus") == "Meta State: Hunting"`. The helper is called afresh inside the lambda on every poll, so `WaitFor` still sees the label change when it happens and does not capture a stale value. This is the one place where pulling the value into a local would break the test, so the helper has to stay a method call and not become a cached read.

As an example, suppose an earlier test leaves a "Mosswart Massacre" view open. Today the lifecycle test fails at the first `Single` with an invalid-operation exception. With the helper it fails at the same point with the same exception, because the helper does nothing but that call. When exactly one view is open, `MainWindow().Location` after the reload yields the restored point (300, 200), just as the inline form does.

Nothing outside the class refers to these tests or their members, and the helpers are private, so no other code is affected. The `Game` type, `Control<T>` and `WaitFor` are used exactly as they are now. Every `Assert` keeps its expected value, so no check becomes looser, and each place where a window or label is read now says what it reads in one short call.

@@ -8,6 +8,22 @@
 {
     public class CoreTests
     {
+        const string MainTitle = "Mosswart Massacre";
+
+        // The plug-in's main window. Single throws if no window, or more than one, has this
+        // title, so a view left open by an earlier test fails the lookup.
+        static VirindiViewService.HudView MainWindow()
+        {
+            return VirindiViewService.HudView.Open.Single(v => v.Title == MainTitle);
+        }
+
+        // Current text of a static label, looked up by its control name. Read afresh on every
+        // call, so it is safe inside a WaitFor condition.
+        static string LabelText(Game game, string name)
+        {
+            return game.Control<HudStaticText>(name).Text;
+        }
+
         [Fact]
         public void LifecycleSavesSettingsAndHotReloadPicksThemUp()
         {
@@ -18,9 +34,8 @@
                 Assert.Contains("[Mosswart Massacre] Mosswart Massacre has started!", game.Chat);
                 game.Type("/mm verbose");
                 game.Type("/mm meta");
-                // Single throws if no window, or more than one, has this title, so a view left
-                // open by an earlier test would fail here.
-                var main = VirindiViewService.HudView.Open.Single(v => v.Title == "Mosswart Massacre");
+                // MainWindow fails here if an earlier test left a view open under the same title.
+                var main = MainWindow();
                 main.Location = new System.Drawing.Point(300, 200);
 
                 // The settings file read next is written during Unload, under a name taken from
@@ -35,8 +50,8 @@
                 // the verbose flag must all be restored from the file saved on unload.
                 game.Plugin = Decal.Adapter.PluginBase.Load<PluginCore>(); // already in world: hot reload
                 Assert.Contains(game.Chat, l => l.EndsWith("Hot reload initialization complete"));
-                Assert.Equal(new System.Drawing.Point(300, 200), VirindiViewService.HudView.Open.Single(v => v.Title == "Mosswart Massacre").Location);
-                Assert.Equal("Auto Loot Rare: [OFF]", game.Control<HudStaticText>("lblAutoLootRare").Text);
+                Assert.Equal(new System.Drawing.Point(300, 200), MainWindow().Location);
+                Assert.Equal("Auto Loot Rare: [OFF]", LabelText(game, "lblAutoLootRare"));
                 game.Type("/mm queststatus");
                 Assert.Contains("[Mosswart Massacre] Verbose Logging: True", game.Chat);
             }
@@ -68,7 +83,7 @@
                 game.Core.GameChat("Someone Else has discovered the Pearl!", 0);
                 game.Core.GameChat("Mossy Moss has discovered the Pearl of Spirit Stealing!", 0);
                 Assert.Equal("loot_rare", uTank2.VTank.Current.MetaState);
-                Assert.Equal("Rare Count: 1", game.Control<HudStaticText>("lblRareCount").Text);
+                Assert.Equal("Rare Count: 1", LabelText(game, "lblRareCount"));
                 // The allegiance announcement is delayed. It is absent straight after the rare but
                 // must appear within 5 s while WaitForLine pumps the timers.
                 Assert.DoesNotContain(game.Chat, l => l.Contains("says, \"Pearl of Spirit Stealing\""));
@@ -81,7 +96,7 @@
                 uTank2.VTank.Current.MetaState = "Hunting";
                 game.Core.GameChat("Mossy Moss has discovered the Skeleton Key!", 0);
                 Assert.Equal("Hunting", uTank2.VTank.Current.MetaState);
-                Assert.Equal("Auto Loot Rare: [OFF]", game.Control<HudStaticText>("lblAutoLootRare").Text);
+                Assert.Equal("Auto Loot Rare: [OFF]", LabelText(game, "lblAutoLootRare"));
                 game.Type("/mm report");
                 Assert.Contains("Rares Found: 2", game.Chat.Last());
             }
@@ -155,7 +170,7 @@
                 Assert.Equal("[Mosswart Massacre] Hunting", game.Chat.Last());
                 // The status label is refreshed later than the chat reply, so the test waits for
                 // it.
-                Assert.True(game.WaitFor(() => game.Control<HudStaticText>("lblStatus").Text == "Meta State: Hunting"));
+                Assert.True(game.WaitFor(() => LabelText(game, "lblStatus") == "Meta State: Hunting"));
                 game.Type("/mm nextwp");
                 Assert.Equal("[Mosswart Massacre] Advanced VTank to next waypoint.", game.Chat.Last());
                 game.Type("/mm vtanktest");
